The Return-key attached property is described as giving any element a command, but pressing Return only works when that element is a combo box. On a text box, or anything else that takes the keyboard, the key press throws an invalid cast exception instead of running the command. Return should run the command on any element it is set on: combo boxes and text boxes supply their current text, and elements without text supply no parameter. Combo boxes must behave exactly as they do today.

The header comment promises that markup can give an element a command to run on Return, with no mention that the element must be a combo box. The key handler does not keep that promise. Once it sees `Key.Return`, it casts `sender` straight to `ComboBox`, and only afterwards fetches the command from that variable. For any other sender the cast throws an `InvalidCastException` before the command is even looked up. Markup carrying the property on such an element gives no hint of trouble until someone presses Return, and an exception out of a key handler can take the whole application down unless something catches it globally.

The cast is there for two reasons that are easy to separate. Reading the attached property needs only a dependency object, so a `UIElement` is enough. Only the `Text` value depends on the concrete type. I therefore want the handler to work with a `UIElement` and leave the choice of text to a small private helper. The sender is whatever element the `KeyDown` subscription was made on, so casting it to `UIElement` is probably always safe; the change callback is the place to confirm that.

The obvious alternative is to turn the cast into a type test and ignore everything that is not a combo box. That stops the exception but leaves a command that was explicitly assigned and never fires, which is harder to diagnose than a crash. Turning other elements away when the property is set would contradict the description and could break markup that loads today. Running the command everywhere matches what the header already says.

A text box is the natural second case, since it has a `Text` of its own and a command on Return is a common wish there. Take one containing "100": at present Return throws and neither `CanExecute` nor `Execute` is reached. With the helper, both receive "100". A combo box showing "ABC" passes "ABC" to both calls now and still does afterwards. I call the helper once for each of the two calls, so the text is read at the same moments as before.

Elements with no text, such as a panel that sees the key bubble up from a child, get a null parameter. I considered taking the text of the child where the key was pressed, but a panel may hold several inputs and the command could not tell which one the text came from. Null is the usual WPF value for a command without a parameter, and `CanExecute` can still refuse it. A command that expects a string and is placed on a panel has to cope with null, so the header comment should spell this out. A text box that accepts line breaks probably consumes Return itself before this handler runs, and I leave that alone.

Tests should raise Return on a combo box, a text box and a panel, each with a recording command, and check the parameters given to `CanExecute` and `Execute`: the combo box's text, the text box's text, and null. Another case should have `CanExecute` return false on a text box and confirm that `Execute` is not called. A key other than Return should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Attached property that lets markup give an element an ICommand to run when Return is pressed.
  * The change callback subscribes to KeyDown when a command is first set and unsubscribes when it
- * is cleared. On Return, the handler passes the combo box's current text to CanExecute and then
- * Execute.
+ * is cleared. On Return, the handler passes the element's current text to CanExecute and then
+ * Execute. Combo boxes and text boxes supply their Text; any other element has no text to offer,
+ * so its command receives null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,16 +42,33 @@
             }
         }
 
+        // The property can be set on any element, so the text has to be looked up by type.
+        private static string GetText(UIElement element)
+        {
+            if (element is ComboBox comboBox)
+            {
+                return comboBox.Text;
+            }
+
+            if (element is TextBox textBox)
+            {
+                return textBox.Text;
+            }
+
+            // The command still runs for other elements, just without a parameter.
+            return null;
+        }
+
         private static void element_KeyDown(object sender, System.EventArgs eventArgs)
         {
             var keyArgs = eventArgs as KeyEventArgs;
             if (keyArgs.Key == Key.Return)
             {
-                var comboBox = (ComboBox)sender;
-                var cmd = (ICommand)comboBox.GetValue(ReturnKeyCommandProperty);
-                if (cmd.CanExecute(comboBox.Text))
+                var element = (UIElement)sender;
+                var cmd = (ICommand)element.GetValue(ReturnKeyCommandProperty);
+                if (cmd.CanExecute(GetText(element)))
                 {
-                    cmd.Execute(comboBox.Text);
+                    cmd.Execute(GetText(element));
                 }
             }
         }
